To pick a folder in the Outlook folder dialog, the user has to click a node and then press OK. Double-clicking a folder, which is what most people try first in a tree like this, only expands or collapses it and leaves the dialog open. Double-clicking a folder's name or icon should choose that folder and close the dialog, exactly as selecting it and pressing OK does.

Right now the tree only listens to `AfterSelect`, which enables `button_okay` once a node is selected. The only way to confirm is `button_okay_Click`. It reads the `CalendarFolderInfo` from the selected node's `Tag`, copies `Name`, `EntryId` and `StoreId` into the properties, sets `DialogResult.OK` and closes the form. A double-click on a node reaches no handler of ours, so the TreeView just toggles expansion. There is already a `listBox_calendarselect_DoubleClick` that forwards to the OK handler, but nothing hooks it up, although its signature would fit the tree's node events.

I want a `NodeMouseDoubleClick` handler on `treeView_calendar`, hooked up in `InitializeComponent` next to the `AfterSelect` line. It makes the clicked node the selected node and then calls `button_okay_Click`. That way the OK path stays the single place that fills `CalendarName`, `CalendarID` and `StoreID` and sets the dialog result. The calling property forms copy those three values back into their settings, so they get the same values whichever way the dialog is confirmed. I leave the old list-box handler alone, because nothing should be removed just for looking unused. I also don't hook the plain `DoubleClick` event. It has no node and fires on empty space too, which would confirm whatever happened to be selected.

A double-click on the plus/minus button or on the blank part of a row should still only expand or collapse, and should not accidentally confirm. So I hit-test `e.Location` against the tree and go on only when the hit lands on the same node and its location is `Label` or `Image`. I also require the left mouse button and a `CalendarFolderInfo` in `Tag`. Every node that `ShowTree` creates has one, but the OK handler would throw if that were ever not the case. A double-click while the worker thread is still loading is fine: the form closes, and `FormClosed` sets `Abort` on the connector as it does today.

Take the example of a double-click on the label of a top-level node shown as "Standardordner (Kalender)" whose info has `Name` "Kalender". Today the node gets selected, OK becomes enabled, the node toggles if it has subfolders, and the dialog stays open with `CalendarName` still holding whatever the caller passed in. With the handler in place, `CalendarName` becomes "Kalender", `CalendarID` and `StoreID` take that folder's `EntryId` and `StoreId`, and the dialog returns `DialogResult.OK`. A double-click on the same node's expand button gives `TreeViewHitTestLocations.PlusMinus`, so the handler returns and the dialog behaves as it does now.

A test should cover the label and image hits, which confirm and close, and the plus/minus and indentation hits, which do not. It should also check a double-click on a subfolder node: the values must come from that node's own `CalendarFolderInfo`, not from the node that `ShowTree` preselected.

@@ -133,6 +133,7 @@
 			this.treeView_calendar.Size = new Size(260, 169);
 			this.treeView_calendar.TabIndex = 5;
 			this.treeView_calendar.AfterSelect += new TreeViewEventHandler(this.treeView_calendar_AfterSelect);
+			this.treeView_calendar.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView_calendar_NodeMouseDoubleClick);
 			// 
 			// imageList1
 			// 
@@ -299,6 +300,29 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a folder's label or icon picks that folder as if it had been selected
+		/// and OK pressed. Double-clicks on the expand button or the empty part of a row only do
+		/// what the tree does by itself.
+		/// </summary>
+		private void treeView_calendar_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+			if (e.Button != MouseButtons.Left || e.Node == null) {
+				return;
+			}
+			TreeViewHitTestInfo hit = treeView_calendar.HitTest(e.Location);
+			if (hit.Node != e.Node) {
+				return;
+			}
+			if (hit.Location != TreeViewHitTestLocations.Label && hit.Location != TreeViewHitTestLocations.Image) {
+				return;
+			}
+			if (!(e.Node.Tag is CalendarFolderInfo)) {
+				return;
+			}
+			treeView_calendar.SelectedNode = e.Node;
+			button_okay_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Runs on the UI thread. The found node is applied only while nothing is selected, so a
 		/// choice the user has already made is not overwritten on a later tick.
 		/// </summary>
